Reading Ignored through the typed OptionalValue<T, TException> returns a plain OptionalValue<T>, so casting it to the typed class throws InvalidCastException. It should return a typed skip marker, which may be a different object from the untyped one, so typed pipeline code can skip input.

Ignored is a static field on OptionalValue<T>, initialised with new OptionalValue<T>(default, null, true). The typed subclass inherits the name, so OptionalValue<string, InvalidOperationException>.Ignored compiles and reads as if it were typed, but the object behind it is only an OptionalValue<string>. Assigning it to a typed variable needs a downcast. The compiler accepts that cast, because the subclass derives from the base, and it then fails at run time.

Typed values do matter here: ScanContextualPayload reads both TypedException and IsIgnored from its current value, so a skipped input has to be expressible in the typed form. I give the subclass its own Ignored field that hides the inherited one. Changing what the base field holds cannot work, since OptionalValue<T> knows no TException. A conversion from the base to the subclass is not open either, because C# forbids user-defined conversions between a class and its base.

With T as string and TException as InvalidOperationException, the typed Ignored today has run-time type OptionalValue<string>, and casting it throws InvalidCastException. Afterwards it is an OptionalValue<string, InvalidOperationException> with a null value, a null exception and IsIgnored true, and no cast is needed. OptionalValue<string>.Ignored yields the same object as before. With int as T, the typed marker carries 0.

Two things shift for callers. The typed and untyped markers become distinct objects, so a reference comparison between them turns false; CarthageAnalyzer tests IsIgnored, which is unaffected, and the comments should steer people to the flag. The static type also narrows. That still converts to OptionalValue<T>, but code that infers an invariant generic such as Task from the typed Ignored could stop compiling, which has to be checked with a full build. A test should pin the typed marker's run-time type, its three members, that repeated reads return one instance, and that the untyped marker remains a plain OptionalValue<T>.

@@ -1,7 +1,8 @@
 /*
  * Carries a pipeline result as a value, an exception and an ignored flag. A success comes from
  * AsOptional, with a null exception. A failure comes from the typed subclass's explicit cast from
- * an exception, with a default value. The shared Ignored instance marks input to be skipped.
+ * an exception, with a default value. Input to be skipped is marked by a shared Ignored instance,
+ * one in each class and of that class's type.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// One shared instance per T, holding a default value, no exception and the ignored flag
-        /// set.
+        /// set. The typed subclass holds its own instance, so test the flag and not the
+        /// reference.
         /// </summary>
         public static readonly OptionalValue<T> Ignored = new OptionalValue<T>(default, null, true);
 
@@ -47,6 +49,14 @@
         where TException : Exception
     {
         /// <summary>
+        /// One shared instance per T and TException, holding a default value, no exception and the
+        /// ignored flag set. It hides the inherited field, whose instance is a plain
+        /// <see cref="OptionalValue{T}"/> and cannot be cast to this class.
+        /// </summary>
+        public static new readonly OptionalValue<T, TException> Ignored =
+            new OptionalValue<T, TException>(default, null, true);
+
+        /// <summary>
         /// The cast holds because this class's constructor only accepts a TException.
         /// </summary>
         public TException TypedException => (TException)Exception;
